The tile sets that drive the cockpit groups repeat one another by hand. The controls set copies the whole radio set and then adds Schalterfeld and Autopilot. The systems set lists those same two tiles again. Today the copies agree, but nothing keeps them in step. If a tile is added to the radio set, or a control is moved, one copy can easily be missed, and a tile silently drops out of a group. Each shared membership should be written down once, and the resulting sets should keep exactly their current contents.

The fixed arrays near the end of Kachelordnung serve as membership sets. Gruppe takes a predicate such as Funk.Contains, filters the incoming tile kinds through it, and keeps the order of the incoming sequence. An array's own order therefore does not affect any group. Only which values it holds matters. The arrays still encode relationships between each other by copying literals. Bedienen is written out as Schalterfeld and Autopilot, followed by the five radio tiles, which are exactly the entries of Funk. Systeme ends with Schalterfeld and Autopilot again. The doc comments state these overlaps in prose, which is the only thing tying the copies together.

That is the weakness. The overlap is intended, since a tile may sit in several groups. But it is maintained by hand in three places. Adding a radio tile to Funk without also adding it to Bedienen would remove it from the "what you set" column without any error. The same holds if Autopilot is dropped from one of the two sets that hold it.

I want the shared parts named once and spread into the sets that contain them. Funk already names the radio stack. The two controls that belong to both Systeme and Bedienen get a small private array of their own, Stellteile. Bedienen then becomes the spread of Stellteile followed by Funk. Systeme becomes Triebwerk, Kraftstoff and then the spread of Stellteile. Collection expressions are already the file's style for both arrays and lists, so the spread syntax fits without new imports. I prefer this to replacing Bedienen.Contains with a combined predicate such as Stellteile.Contains or Funk.Contains at each use. Those uses probably live alongside the group definitions for the four arrangements, and the named set is what they read. Keeping Bedienen as an array leaves every caller untouched.

One trap decides the layout. Static readonly fields are initialised in textual order, and Bedienen currently sits above both Funk and Systeme. If Bedienen spread Funk while still declared first, Funk would still be null at that moment. The spread would throw inside the type initializer, and the first touch of Kachelordnung, even of Alle, would fail with a TypeInitializationException. So Funk moves up ahead of Bedienen, Stellteile is declared next to it, and the old Funk declaration below Systeme goes away. I note the ordering requirement in Funk's doc comment so nobody moves it back. Systeme stays where it is, because Stellteile now precedes it.

The contents stay exactly as they are, and the order does too, even though order does not matter for membership. Take Bedienen before the change: Schalterfeld, Autopilot, Hoehenmesser, Funkvorschlag, Com1, Funkspruch, Rufzeichen. After the change, spreading Stellteile and then Funk yields the same seven values in the same sequence. Systeme is Triebwerk, Kraftstoff, Schalterfeld, Autopilot before and after. So Bedienen.Contains(Kachelart.Com1) is true both times, and Systeme.Contains(Kachelart.Hoehenmesser) is false both times. For the filtering example in the comment on Gruppe, applying Funk.Contains to every Kachelart value still gives Hoehenmesser, Funkvorschlag, Com1, Funkspruch, Rufzeichen, because Funk's values are unchanged.

The comments need matching care. Bedienen's summary now says it is made of Stellteile plus Funk. Systeme's summary points to Stellteile as the shared part rather than naming the two tiles again. The note on Nachschlagen about Rufzeichen being in Bedienen and Funk stays true, but Rufzeichen now reaches Bedienen only through Funk. I reword that sentence so it does not suggest a second place to keep in step. The header comment's claim that the fixed arrays act as membership sets remains accurate.

Edge cases are few. Spreading an empty array would simply contribute nothing. Duplicates cannot arise, because Stellteile and Funk share no values. Even if they did, Contains would behave the same. Nothing outside the class can see these fields, since all of them are private. The names Bedienen, Systeme and Funk, on which the rest of the class probably relies, are kept.

A test should first pin that the type initialises at all, for example by reading Kachelordnung.Alle and expecting four entries. That guards against the declaration-order trap ever returning. It should then check, through the public group definitions, that every arrangement produces the same members as before. In particular, Schalterfeld and Autopilot must appear in both the systems group and the controls group, and all five radio tiles must appear in the controls group.

@@ -42,15 +42,25 @@
 	}
 
 	/// <summary>
-	/// Holds every entry of Funk plus Schalterfeld and Autopilot, so those tiles belong to more
-	/// than one set.
+	/// Altimeter and radio tiles. Declared before the sets that spread it, because static fields
+	/// are initialised in the order they appear.
 	/// </summary>
-	private static readonly Kachelart[] Bedienen =
-	[Kachelart.Schalterfeld, Kachelart.Autopilot, Kachelart.Hoehenmesser,
-		Kachelart.Funkvorschlag, Kachelart.Com1, Kachelart.Funkspruch, Kachelart.Rufzeichen];
+	private static readonly Kachelart[] Funk =
+	[Kachelart.Hoehenmesser, Kachelart.Funkvorschlag, Kachelart.Com1, Kachelart.Funkspruch, Kachelart.Rufzeichen];
 
 	/// <summary>
-	/// Rufzeichen is also in Bedienen and Funk, so one tile can sit in several groups.
+	/// Controls that are both system tiles and something you set yourself. Listed once here and
+	/// spread into Systeme and Bedienen, so the two sets cannot drift apart.
+	/// </summary>
+	private static readonly Kachelart[] Stellteile = [Kachelart.Schalterfeld, Kachelart.Autopilot];
+
+	/// <summary>
+	/// Every entry of Stellteile plus every entry of Funk, so those tiles belong to more than one set.
+	/// </summary>
+	private static readonly Kachelart[] Bedienen = [.. Stellteile, .. Funk];
+
+	/// <summary>
+	/// Rufzeichen is also in Funk and, through it, in Bedienen, so one tile can sit in several groups.
 	/// </summary>
 	private static readonly Kachelart[] Nachschlagen = [Kachelart.Rufzeichen];
 
@@ -58,13 +68,10 @@
 	[Kachelart.Grundwerte, Kachelart.Windrose, Kachelart.Klappen];
 
 	/// <summary>
-	/// Schalterfeld and Autopilot appear here and in Bedienen.
+	/// The entries of Stellteile appear here and in Bedienen.
 	/// </summary>
 	private static readonly Kachelart[] Systeme =
-	[Kachelart.Triebwerk, Kachelart.Kraftstoff, Kachelart.Schalterfeld, Kachelart.Autopilot];
-
-	private static readonly Kachelart[] Funk =
-	[Kachelart.Hoehenmesser, Kachelart.Funkvorschlag, Kachelart.Com1, Kachelart.Funkspruch, Kachelart.Rufzeichen];
+	[Kachelart.Triebwerk, Kachelart.Kraftstoff, .. Stellteile];
 
 	/// <summary>Welchen Bereich eine Kachel belegt.</summary>
 	private static Kachelbereich Bereich(Kachelart art) =>
